On the add sub-account form, Confirm rejects a bad account name or phone at once. A missing name, missing address or bad password only comes up after the server has been asked about the phone number, so a user waits for a round trip to learn that a field was empty. Please have every field checked before the server is contacted, in the same top-to-bottom order and with the same messages. The account that gets created should also hold exactly what was in the form when Confirm was pressed, not what the fields contain once the server answers.

The confirm handler works in two halves today. It takes the account and phone from their inputs, checks them, shows a loading popup and calls ModelInfo.CheckPhoneNumber. Everything else on the form is looked at only inside the callback, and only in the branch where kv.Key is true. The name, the address, the password and its repetition are therefore judged after the server has already spoken about a number that may belong to a form that was never complete.

None of those later checks needs the server. An empty name, a name with a digit in it, an empty address, a short password and two passwords that differ can all be decided from the form alone. The only thing the server contributes is its verdict on the phone number. The ordering is an accident of where the checks were written, and the user pays for it with a wait and the server with a request that leads nowhere.

The placement also makes the code more fragile. The loading popup is open by the time these checks run, so each of the seven failure branches has to call Loading.Close before it prompts. Anyone who adds another rule there has to remember the same call, or the popup stays up. If the checks run before ShowLoading, there is nothing to close and that obligation disappears.

There is a second consequence. The account and phone are held in locals from the moment of the press, while the item sent to the server takes _password.value, _name.value and _address.value when the callback runs. One request is thus assembled from two different moments. The loading popup probably keeps the user from typing in between, but that would still have to be checked, and the handler should not have to depend on it.

So I want all six values read together at the top of the handler, every check made against those values, and the item built from the same values. What was checked is then what is sent, and no input field is consulted when the answer arrives. The separate read of _phone.value further down becomes redundant and moves up with the others.

For the checks themselves I follow the shape that the phone number already has: _CheckUpPhone takes a string, prompts on failure and returns a bool, and the handler returns when it gets false. I add matching methods for the name, the address and the password pair. Joining the three calls with a short-circuiting or means that the first failure prompts and the rest are never evaluated, so the user still sees one message at a time, as the early returns give today.

I considered leaving the checks inside the callback and only folding the repeated Loading.Close calls into a helper. That tidies the repetition but keeps the real fault, which is the wasted round trip. I also considered checking in both places, before the request and again in the callback. With fixed values the second pass could never give a different answer, so it would be dead code that has to be kept in step with the first.

Building the StoreSellerListItem before the phone check would work too, but I leave its construction where it is. It is only needed once the number is accepted, and strings held in locals cannot change under it. The argument order stays account, password, phone, name, address, and only the source of three of the arguments differs.

Take a form with a valid account and phone, the name "Anna", a filled address, and "12345" in both password fields. Under the present lines the loading popup says 正在验证手机号码, the server is asked, and if it accepts the number the popup is closed and 您的密码太短，密码至少是6位！ appears. Under the new lines the length of 5 fails the test against 6 straight away, the same text is prompted, and neither the popup nor CheckPhoneNumber is reached.

For the second point, suppose both password fields hold "123456" at the press and both hold "1234567" when the callback runs. Today the checks pass on the later text and the item carries "1234567". Afterwards the item carries "123456", the value present when the user confirmed. If only the first field had changed, today's code would report a mismatch, whereas the new code goes on with the pair that matched at the press.

One visible shift follows from the new order. When the phone number is unacceptable to the server and the name is also empty, the user now hears about the name first, and about the number only after the rest of the form is in order. I think that is right, since local mistakes are the cheap ones to fix, and the task asks for it. Among the local checks the sequence stays the same: account, phone, name, address, password, repeated password, then the comparison.

The rules must not drift while they move. The name still goes through _IsHasNum, whose pattern admits ASCII letters and the range \u4e00-\u9fa5, so "店长" passes and "Anna2" fails. The password limit remains a strict comparison with 6, so exactly six characters are accepted. The empty test still comes before the length test, which keeps the prompt for a blank password distinct from the one for a short password. All seven message texts are carried over unchanged.

The assignment of _isAdd keeps its place right before the item is built, in the branch where the server has accepted the number. Its meaning, that an add was attempted, is not touched: a form that fails locally still never sets it. The popup that says 手机号码验证通过 also stays, followed by 正在添加…… as before. Two comments do become false, the one at the top of the file about what happens only inside the callback and the one ahead of the request about remaining fields, so both need new wording.

A test should pin down that no phone check is requested for each local failure: empty name, name with a digit, empty address, empty password, five characters, empty repetition, and a mismatch, each with its own prompt and no loading popup. It should cover a form with several faults, to fix which message wins. With a complete form it should hold back the server's answer, change the inputs, then release it and compare the item's contents with the values at the press. A six-character password belongs in there as the boundary that must still go through.

@@ -1,7 +1,7 @@
 /*
- * Creates a new sub-account from a form. Confirm checks the account name and phone locally, then
- * asks the server whether the phone number may be registered. Only inside that callback does it
- * check the name, address and passwords, build a StoreSellerListItem and send the add request.
+ * Creates a new sub-account from a form. Confirm reads every field once and checks them all
+ * locally, then asks the server whether the phone number may be registered. Only inside that
+ * callback does it build a StoreSellerListItem from those values and send the add request.
  * _isAdd records that an add was attempted, so leaving the view refreshes the list first. After a
  * successful add, the user can clear the form for another entry or go back to the refreshed list.
  */
@@ -77,7 +77,14 @@
     // 点击确认
     private void _OnConfirm(GameObject g)
 	{
+        // Every field is read once here, so the values that are checked are the values that are
+        // sent, even if an input changes while the server is answering.
 	    string account = _account.value;
+        string phone = _phone.value;
+        string realName = _name.value;
+        string address = _address.value;
+        string password = _password.value;
+        string passwordAgain = _passwordAgain.value;
 
         if (string.IsNullOrEmpty(account))
         {
@@ -93,8 +100,6 @@
             return;
         }
 
-        string phone = _phone.value;
-
         if (string.IsNullOrEmpty(phone))
         {
             PopupManager.Prompt("电话号码不能为空");
@@ -102,6 +107,12 @@
         }
 
         if (!_CheckUpPhone(phone))
+        {
+            return;
+        }
+
+        if (!_CheckUpName(realName) || !_CheckUpAddress(address) ||
+            !_CheckUpPassword(password, passwordAgain))
         {
             return;
         }
@@ -111,72 +122,20 @@
         // The register check type is sent with the number, and the server's answer decides whether
         // the form continues.
         MobilephoneCheckType checkType = MobilephoneCheckType.register;
-        // The remaining fields are checked only after the server answers, so each failure below
-        // must close the loading popup shown here.
+        // The whole form has passed its local checks by now, so only the server's answer is left
+        // to decide whether the add request is sent.
         ModelInfo.CheckPhoneNumber(phone, checkType, (kv) =>
         {
             if (kv.Key)
             {
                 PopupManager.ShowLoading("手机号码验证通过");
 
-                if (string.IsNullOrEmpty(_name.value))
-                {
-                    Loading.Close();
-                    PopupManager.Prompt("请输入真实姓名！");
-                    return;
-                }
-
-                // Same rule as the edit view: ASCII letters and CJK ideographs only.
-                if (!_IsHasNum(_name.value))
-                {
-                    Loading.Close();
-                    PopupManager.Prompt("姓名只能包含中文和字母！");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(_address.value))
-                {
-                    Loading.Close();
-                    PopupManager.Prompt("请输入地址");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(_password.value))
-                {
-                    Loading.Close();
-                    PopupManager.Prompt("请输入密码！");
-                    return;
-                }
-
-                // The length and match checks use the raw values, e.g. "12345" is rejected as too
-                // short, and "123456" with "123457" is rejected as mismatched.
-                if (_password.value.Length < 6)
-                {
-                    Loading.Close();
-                    PopupManager.Prompt("您的密码太短，密码至少是6位！");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(_passwordAgain.value))
-                {
-                    Loading.Close();
-                    PopupManager.Prompt("请输入确认密码！");
-                    return;
-                }
-
-                if (!_password.value.Equals(_passwordAgain.value))
-                {
-                    Loading.Close();
-                    PopupManager.Prompt("输入的两次密码不一致，请重新输入！");
-                    return;
-                }
-
                 // This is set before the request and stays true afterwards, so a back press after
                 // a failed add still refreshes the list.
                 _isAdd = true;
 
-                StoreSellerListItem item = new StoreSellerListItem(account, _password.value, phone,
-                    _name.value, _address.value);
+                StoreSellerListItem item = new StoreSellerListItem(account, password, phone,
+                    realName, address);
 
                 PopupManager.ShowLoading("正在添加……");
 
@@ -250,6 +209,37 @@
         return true;
     }
 
+    // 检测姓名
+    private bool _CheckUpName(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            PopupManager.Prompt("请输入真实姓名！");
+            return false;
+        }
+
+        // Same rule as the edit view: ASCII letters and CJK ideographs only.
+        if (!_IsHasNum(s))
+        {
+            PopupManager.Prompt("姓名只能包含中文和字母！");
+            return false;
+        }
+
+        return true;
+    }
+
+    // 检测地址
+    private bool _CheckUpAddress(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            PopupManager.Prompt("请输入地址");
+            return false;
+        }
+
+        return true;
+    }
+
     // 检测是不是正确的手机号
     private bool _IsPhoneNum(string phoneNum)
     {
@@ -258,6 +248,38 @@
         return Regex.IsMatch(phoneNum, @"^[1]+[3,4,5,6,7,8,9]+\d{9}");
     }
 
+    // 检测密码和确认密码
+    private bool _CheckUpPassword(string password, string passwordAgain)
+    {
+        if (string.IsNullOrEmpty(password))
+        {
+            PopupManager.Prompt("请输入密码！");
+            return false;
+        }
+
+        // The length and match checks use the raw values, e.g. "12345" is rejected as too
+        // short, and "123456" with "123457" is rejected as mismatched.
+        if (password.Length < 6)
+        {
+            PopupManager.Prompt("您的密码太短，密码至少是6位！");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(passwordAgain))
+        {
+            PopupManager.Prompt("请输入确认密码！");
+            return false;
+        }
+
+        if (!password.Equals(passwordAgain))
+        {
+            PopupManager.Prompt("输入的两次密码不一致，请重新输入！");
+            return false;
+        }
+
+        return true;
+    }
+
     private bool _IsHasNum(string s)
     {
         return Regex.IsMatch(s, @"^[a-zA-Z\u4e00-\u9fa5]+$");
